When an admin sets up an authenticator method without scanning the QR image, the manual key appears exactly as the service supplies it, with no breaks of its own. Long keys are easy to mistype. Show it in space-separated groups of four characters for both methods.

Both setup branches put setup.ManualEntryKey through Server.HtmlEncode and straight into the mo-method-secret-box div, so the admin sees whatever string the service returned. A setup key is probably a long run of letters and digits, and someone copying it onto a phone by eye has nothing to keep their place by. A key of ABCDEFGHIJ is displayed today as ABCDEFGHIJ; I want it to read ABCD EFGH IJ.

I do the grouping on the page, at the point of display, because it is purely presentation. Changing the key in the setup object would risk affecting anything else that reads it. Styling alone cannot easily break a string every four characters without extra markup around each group. One small helper serves the Google and Microsoft branches, so the two boxes cannot drift apart.

Order matters: grouping has to happen before encoding, otherwise a character that becomes an entity could be split in the middle. The encoding call therefore stays outermost, and the existing comment about it remains true. I also strip any whitespace already in the key first, so ABC DEFGH becomes ABCD EFGH instead of picking up uneven gaps, and an already grouped key comes out the same. A space goes in only when another character follows, so ABCD stays ABCD with no trailing blank. A null key becomes an empty string, which leaves the box empty, as it is today.

The visible side effect is that selecting and copying the text now includes the spaces. Authenticator apps generally ignore spaces in a typed key, but that should be checked with both apps, as should any page script that reads the box. A test should pin down the text of both literals for a ten-character key, a four-character key, a key that arrives with spaces, and a key containing an ampersand, which must still come out as a whole entity.

@@ -8,6 +8,7 @@
  * ITfaService is resolved afresh in each handler.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -234,14 +235,26 @@
                 imgGoogleQr.Visible = !string.IsNullOrEmpty(setup.QrCodeImageUrl);
                 // The manual key is HTML-encoded before being wrapped in markup, because a Literal
                 // writes its text out raw.
-                litGoogleManualKey.Text = "<div class=\"mo-method-secret-box\">" + Server.HtmlEncode(setup.ManualEntryKey) + "</div>";
+                litGoogleManualKey.Text = "<div class=\"mo-method-secret-box\">" + Server.HtmlEncode(GroupManualKey(setup.ManualEntryKey)) + "</div>";
             }
             else
             {
                 imgMicrosoftQr.ImageUrl = setup.QrCodeImageUrl;
                 imgMicrosoftQr.Visible = !string.IsNullOrEmpty(setup.QrCodeImageUrl);
-                litMicrosoftManualKey.Text = "<div class=\"mo-method-secret-box\">" + Server.HtmlEncode(setup.ManualEntryKey) + "</div>";
-            }
+                litMicrosoftManualKey.Text = "<div class=\"mo-method-secret-box\">" + Server.HtmlEncode(GroupManualKey(setup.ManualEntryKey)) + "</div>";
+            }
+        }
+
+        /// <summary>
+        /// Splits the manual key into space-separated groups of four characters so that it is
+        /// easier to type by hand. Whitespace already in the key is dropped first, which keeps
+        /// the groups even.
+        /// </summary>
+        private static string GroupManualKey(string manualKey)
+        {
+            var compact = Regex.Replace(manualKey ?? string.Empty, @"\s+", string.Empty);
+            // The lookahead adds a space only when more characters follow, so none trails the key.
+            return Regex.Replace(compact, ".{4}(?=.)", "$0 ");
         }
 
         private void ApplyExpandedPanels()
